A task can ask for clears of one advance level only, or, for infinity waves, of every level. There is nothing in between: a task meaning "clear waves at advance 3 or harder", or "anywhere from 3 to 5", cannot be set up, and a player who goes above the named level gets no live progress. Let a task optionally accept levels above its target, either up to a chosen distance or without limit, in both encounter and infinity missions. The task text should tell the player which levels count. Existing tasks must count and read exactly as they do now.

The live counting is strict. The encounter listener adds progress only when `adv==targetAdvance`, and the infinity listener only when `adWave.x==targetAdvance` or when `targetAdvance` is -1. So a designer has two settings for infinity, one level or all of them, and only one for encounter. A player who clears a harder level than the one named sees the counter stand still, which is an odd result for a task about difficulty.

The saved-record check in `IsTargetAchieve` already takes a more generous view. It fills the progress when `maxEncounterAdvanceLv.Value.x > targetAdvance`, so having reached a higher encounter advance is enough. The live event and the record therefore disagree about whether higher levels matter. I don't want to settle that by loosening the listeners for everyone, because a task that deliberately names one level would start counting faster. The widening has to be opt-in.

I express it as one integer, `higherAdvanceSpan`, which says how many levels above the target also count. Zero means the target alone, a positive number gives a band, and a negative number means no upper limit. A boolean for "or higher" would be smaller, but it could not describe a band from 3 to 5. A separate maximum level would need its own "unused" value, and it could be set below the target by mistake. The -1 convention for "unbounded" also sits well beside the -1 that `targetAdvance` already uses for infinity.

Zero as the default matters for data as well as for code. The field is public next to `missionType` and `targetAdvance`, so it is probably filled in from the Unity inspector, and existing task assets won't have a value for it. They should come up with zero and keep their present meaning. The tooltip spells out the three cases so that whoever sets up a task doesn't have to read the listeners.

Both listeners should share one rule, so I put it in `IsAdvanceCounted`. It rejects anything below the target, then accepts if the span is negative or if `adv-targetAdvance<=higherAdvanceSpan`. Comparing the distance rather than computing an upper level keeps a very large span from overflowing. With a span of zero the two conditions together leave only equality, which is the present test. In the infinity listener the `targetAdvance==-1` case stays as its own alternative, because a target of -1 with a span of zero must still accept every level.

Take an infinity task with `targetAdvance` 3 and an event of (4, 10). Today 4 is compared with 3, the test fails, and progress doesn't move. With a span of 2 the distance is 1, which is within 2, so progress goes up by one; an event at 6 has distance 3 and is still ignored. With a span of -1 the event at 6 counts too. With a span of 0 the event at 4 is ignored just as it is now, and an event at 2 is rejected under every span.

The record check needs no new condition. For a target of 3, any saved maximum of 4 or more already passes, whatever the span is, and a best clear stored for exactly 3 passes as well. A clear at a higher level in the band should also have pushed the maximum above the target, though that depends on how `AdvanceManager` updates it and is worth confirming. I only add a comment there, so that the missing span check reads as intended. It also means that for encounter tasks the span mostly affects progress between checks, while infinity tasks, which get no such fill, gain the most.

The text has to follow the rule, otherwise a task would name level 3 and quietly count level 5. `GetTargetInfo` currently inserts a single translated name into the localized sentence. I keep that sentence and its one placeholder, and vary only what goes in: the plain name for a span of zero, the name followed by "+" when there is no limit, and the lowest and highest names joined by " - " for a band. Those marks need no new translation terms. For an infinity target of 3 with a span of 2, the inserted text becomes the names of levels 3 and 5 instead of just the name of 3.

Two details in the text need care. When `targetAdvance` is -1 the span says nothing useful, so the lookup stays the plain one it is today. For a band, the top level must have a translated name; if the term is missing, the text probably ends after the dash. I'd rather treat that as a data mistake than hide it, since a band reaching past the last level is better written with an unlimited span.

Tests should pin the default first: with a span of zero, only the exact level counts in both mission types, -1 still accepts every infinity level, and the inserted name is unchanged. Then a target of 3 with a span of 2 should accept 3, 4 and 5 and refuse 2 and 6, and a span of -1 should accept 6 but still refuse 2. The text deserves one case for each of the three forms, plus the -1 target with a non-zero span, which should keep the plain name.

@@ -1,7 +1,8 @@
 /*
- * Tracks clears of one advance level, targetAdvance, in either encounter or infinity missions.
- * Live progress comes from TD scene events: each full encounter clear of that advance adds one,
- * and so does each infinity wave cleared at that advance, or at any advance when targetAdvance is
+ * Tracks clears of advance level targetAdvance, in either encounter or infinity missions.
+ * higherAdvanceSpan can widen that to advances above it; by default only targetAdvance counts.
+ * Live progress comes from TD scene events: each full encounter clear of a counted advance adds
+ * one, and so does each infinity wave cleared at one, or at any advance when targetAdvance is
  * -1. IsTargetAchieve also fills in encounter progress from saved records, so an advance the
  * player already cleared meets the target at once.
  */
@@ -12,6 +13,10 @@
 {
     public EMissionType missionType=EMissionType.encounter;
     public int targetAdvance;
+    // How far above targetAdvance a clear may be and still count. For example, a target of 3 with
+    // a span of 2 counts advances 3, 4 and 5.
+    [Tooltip("0: only targetAdvance counts. Above 0: that many higher advances count too. -1: every higher advance counts.")]
+    public int higherAdvanceSpan=0;
 
     
     public override bool IsTargetAchieve()
@@ -25,6 +30,8 @@
                 // Met if the highest encounter advance reached is above the target, or if a best
                 // clear is stored for exactly that advance. For example, a target of 3 with a
                 // maximum of 4 passes.
+                // higherAdvanceSpan is not needed here: a maximum above the target is enough
+                // whatever the span is.
                 if (AdvanceManager.maxEncounterAdvanceLv.Value.x > targetAdvance || MissionManager.Instance.BestAdvanceClearInfoDict.ContainsKey(targetAdvance))
                 {
                     TargetProgress = targetValue;
@@ -61,9 +68,18 @@
             }
         }
     }
+    // True for targetAdvance itself and for the higher advances that higherAdvanceSpan lets in.
+    private bool IsAdvanceCounted(int adv)
+    {
+        if(adv<targetAdvance)
+        {
+            return false;
+        }
+        return higherAdvanceSpan<0||adv-targetAdvance<=higherAdvanceSpan;
+    }
     private void ClearAllLvOfAdvanceListener(int adv)
     {
-        if(adv==targetAdvance) 
+        if(IsAdvanceCounted(adv))
         {
             TargetProgress++;
         }
@@ -72,10 +88,30 @@
     {
         // Each infinity wave cleared counts once, so here targetValue is a wave count rather than
         // a clear count.
-        if(adWave.x==targetAdvance||targetAdvance==-1)
+        if(targetAdvance==-1||IsAdvanceCounted(adWave.x))
         {
             TargetProgress++;
         }
+    }
+    private string GetAdvanceName(string termPrefix, int adv)
+    {
+        return LocalizationManager.GetTranslation(termPrefix + adv + "/Name", true, 0, true, false, null, null, true);
+    }
+    // Names the counted advances: "A" for the target alone, "A+" when every higher advance counts,
+    // "A - B" when the span ends at advance B.
+    private string GetCountedAdvanceName(string termPrefix)
+    {
+        var lowestName = GetAdvanceName(termPrefix, targetAdvance);
+        // A target of -1 has no range to describe, so its lookup is left as it is.
+        if (higherAdvanceSpan == 0 || targetAdvance == -1)
+        {
+            return lowestName;
+        }
+        if (higherAdvanceSpan < 0)
+        {
+            return lowestName + "+";
+        }
+        return lowestName + " - " + GetAdvanceName(termPrefix, targetAdvance + higherAdvanceSpan);
     }
     public override string GetTargetInfo(Vector2Int taskID, int targetIndex)
     {
@@ -83,11 +119,11 @@
         if (missionType == EMissionType.encounter)
         {
             // Advance name inserted into the task text. It stays empty for any other mission type.
-            str = LocalizationManager.GetTranslation("Advance/Encounter"+targetAdvance+"/Name", true, 0, true, false, null, null, true);
+            str = GetCountedAdvanceName("Advance/Encounter");
         }
         else if (missionType == EMissionType.infinity)
         {
-            str = LocalizationManager.GetTranslation("Advance/Infinity" + targetAdvance + "/Name", true, 0, true, false, null, null, true);
+            str = GetCountedAdvanceName("Advance/Infinity");
         }
         return string.Format(LocalizationManager.GetTranslation(ETranslateType.Task.ToString()+"/"+string.Format("Task{0}-{1}",taskID.x,taskID.y)+"/"+ETranslateType.TaskTargetInfo.ToString()+"/"+(targetIndex+1)),str);
     }
